The webcam capture has no way to tell anyone that the camera has gone away. If the camera is unplugged, taken over by another app, or simply stops delivering frames after a successful start, frames just stop and the rest of the app keeps waiting. Nothing is logged and nothing is raised. Callers need to be told once, with a short user-facing reason, when a running capture is lost, and to be able to ask whether capture is currently live. That lets them show a message or restart the camera. A deliberate stop must never count as a loss.

Today StartAsync throws InvalidOperationException with friendly messages for the failures it can see up front. These are no camera, blocked access, no colour stream, and a reader that refuses to start. Once `_reader.StartAsync()` returns Success, though, the class goes passive. OnFrame runs whenever the reader fires, copies the pixels and raises FrameArrived. If the reader stops firing, nothing in the class reacts. FrameCount freezes, no log line is written, and a subscriber has no signal other than the absence of frames.

There are two routes by which a running capture dies. MediaCapture raises its Failed event when the device fails or is invalidated, for example when it is unplugged or when another app takes exclusive control. StartAsync never subscribes to it. The quieter route is a camera that keeps the session open but stops producing frames, such as a driver hang or a privacy switch. No event covers that at all, so the only way to notice it is to watch the time since the last frame.

I want one public notification that means "this session is over", raised at most once per session with a user-facing reason string. The messages StartAsync already uses are plain sentences meant for the user, so the reasons follow that style. Next to it I want a read-only IsCapturing flag. It turns true only after the reader has started successfully and turns false on a loss or on StopAsync. A caller that missed the event can still poll it.

For the first route I subscribe OnCaptureFailed to `_capture.Failed` right after InitializeAsync succeeds. It has to come after initialisation: if it came before, an initialisation failure could show up both as the thrown exception and as a loss event. The handler ignores any sender that is not the current `_capture`. StartAsync can be called again without StopAsync, which overwrites the field while the old capture is still subscribed, so a stale Failed must not report on the new session. The reason string is the platform's message, or the hex code when the message is empty, prefixed with "The camera stopped working: ".

For the second route I use a System.Threading.Timer watchdog. It ticks every second, compares the current UTC ticks with the time of the last frame, and reports "The camera stopped sending frames." once five seconds have passed without one. A Timer fits better than a check inside OnFrame, because the whole problem is that OnFrame is no longer being called. It also needs nothing beyond `System.Threading`, which is already imported.

Where the frame time is stamped matters. OnFrame drops a frame whenever `_busy` is already 1, and its comments say subscribers run synchronously, so a slow handler causes drops. If I stamped only after a frame was delivered, a handler taking longer than five seconds would make a healthy camera look dead. So I stamp on entry to OnFrame, before the busy check. Any call from the reader counts as proof that the camera is alive, whether or not the frame is used. The reader can probably fire again while a handler is still running, which is what the `_busy` exchange is there for. That lets stamps keep arriving during a slow handler. FrameCount keeps its meaning of delivered frames only.

To make "once per session" hold across three threads, I keep an int `_lost` that is swapped with Interlocked.Exchange in the same way `_busy` is. A single ReportLost routine does the exchange. Only the caller that moves it from 0 to 1 goes on to clear IsCapturing, dispose the watchdog, log a warning and invoke the event. Those callers are the Failed handler and the timer tick, while StopAsync sets the flag to 1 itself without calling ReportLost. The invocation sits in its own try/catch with Log.Error, matching how per-frame errors are handled, so a throwing subscriber cannot break the timer thread.

`_lost` starts at 1 and is set back to 1 at the top of StartAsync. It only becomes 0 once the reader reports Success, at the same moment the frame stamp is reset to now and the watchdog is armed. A failure during format selection or reader creation is therefore reported only through the exception StartAsync already throws, never twice. The cost is that a Failed event landing in the few moments between reader creation and the Success status is swallowed. In that window the start itself very probably fails anyway, so I accept the trade.

StopAsync has to make a deliberate stop silent. At its top it sets `_lost` to 1, clears IsCapturing and disposes the watchdog, all before touching the reader. Disposing the capture, or a tick that happens to be running, can then never produce a loss report. It also unsubscribes OnCaptureFailed from `_capture` before disposing it, mirroring how it already detaches OnFrame first. In the catch path the capture is disposed without unsubscribing, but by then `_lost` is 1, so a late Failed does nothing.

The watchdog field is swapped out through Interlocked.Exchange in a small StopWatchdog helper. That way StartAsync, StopAsync and ReportLost, which runs on the timer's own thread, can all call it without double-disposing. Disposing a Timer from inside its own callback is allowed. Any tick already queued sees `_lost` as 1 and returns at once, because OnWatchdog checks that flag first.

I considered releasing the reader and capture automatically inside ReportLost. I am choosing not to. A background cleanup racing against a caller who reacts to the event by calling StopAsync and StartAsync would be hard to get right, and the existing StopAsync already handles the release and the retry. The objects therefore stay in the fields until the caller stops them, which is the same rule the class already follows after a failed start. The new doc comment on the event says this.

Here is an example under the present lines. Capture starts at 30 fps, and at t = 10 s the camera is unplugged. About 300 frames have been delivered, FrameCount stops near 300, and no further call or message ever arrives. Under the new lines the Failed event arrives with the platform's message. The subscriber receives "The camera stopped working: " followed by that message, and IsCapturing is false. If the platform stays silent instead, the watchdog fires on the first tick where the idle time is at least five seconds, somewhere between t = 15 s and t = 16 s, with "The camera stopped sending frames.". If Failed arrives after the watchdog has already reported, nothing further is raised.

Second example: a subscriber that takes seven seconds per frame on a camera that keeps streaming. Today frames are dropped while it runs, and nothing else happens. Under the new lines the dropped calls still refresh the stamp, so no loss is reported, and FrameCount still counts only the delivered frames. A call to StopAsync at any point leaves IsCapturing false and raises nothing.

The file header and the summary comments need updating so they describe the watchdog, the Failed subscription and the silent stop. The OnFrame comment about dropping frames also needs the new note about the stamp. Tests should pin down that stopping never raises the event, that a stall longer than the timeout raises it exactly once, and that a Failed from a replaced capture is ignored. They should also cover that IsCapturing is false before start, true after a successful start, and false after a loss or a stop.

@@ -5,7 +5,9 @@
  * frame, converts it when needed, copies its pixels and raises FrameArrived. StopAsync detaches
  * OnFrame, stops and releases the reader and capture, and clears both fields. Start failures
  * surface as InvalidOperationException with user-facing messages, while per-frame errors are only
- * logged.
+ * logged. Once running, a capture that fails (MediaCapture.Failed) or stops sending frames for
+ * longer than the stall timeout is reported once through CaptureLost; a deliberate StopAsync is
+ * never reported as a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         private int _busy;
 
         /// <summary>
+        /// Holds 1 when there is no live session to report on (before a successful start, after a
+        /// loss, during and after StopAsync) and 0 while capture is running; swapped atomically so
+        /// a loss is reported at most once.
+        /// </summary>
+        private int _lost = 1;
+
+        /// <summary>
+        /// UTC ticks of the last time the reader called OnFrame, used by the stall watchdog.
+        /// </summary>
+        private long _lastFrameTicks;
+
+        private Timer _watchdog;
+        private volatile bool _capturing;
+
+        /// <summary>
+        /// How long the camera may go without calling OnFrame before the capture counts as lost.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan WatchdogPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Latest frame, delivered as a PACKED BGRA byte buffer + width/height/stride.
         /// stride == width*4.
         /// </summary>
@@ -48,8 +71,27 @@
 
         public string DeviceName { get; private set; }
 
+        /// <summary>
+        /// Raised at most once per started session when the running capture is lost: the device
+        /// failed or was taken away, or it stopped sending frames. The argument is a user-facing
+        /// reason. The reader and capture are not released automatically; call StopAsync (and
+        /// StartAsync to retry). Raised on a background thread.
+        /// </summary>
+        public event Action<string> CaptureLost;
+
+        /// <summary>
+        /// True from a successful StartAsync until the capture is lost or StopAsync is called.
+        /// </summary>
+        public bool IsCapturing => _capturing;
+
         public async Task StartAsync(string deviceHint)
         {
+            // Nothing is reported as lost until the reader has actually started; failures before
+            // that surface only as exceptions from this method.
+            Interlocked.Exchange(ref _lost, 1);
+            _capturing = false;
+            StopWatchdog();
+
             var devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
             if (devices.Count == 0)
             {
@@ -91,6 +133,10 @@
                     "Camera access is blocked. Turn on Settings → Privacy & security → Camera → \"Let desktop apps access your camera\".");
             }
 
+            // Device failures after initialisation (unplugged, taken by another app) arrive here;
+            // they are only reported once the session is live.
+            _capture.Failed += OnCaptureFailed;
+
             // Prefers a colour source on the preview stream, falls back to any colour source, and
             // fails when there is none.
             MediaFrameSource source = _capture.FrameSources.Values.FirstOrDefault(
@@ -143,12 +189,23 @@
                         : "Camera could not start: " + status.ToString());
             }
 
+            // The session is live from here: the stall clock starts now and the watchdog checks it
+            // every WatchdogPeriod.
+            Interlocked.Exchange(ref _lastFrameTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref _lost, 0);
+            _capturing = true;
+            _watchdog = new Timer(OnWatchdog, null, WatchdogPeriod, WatchdogPeriod);
+
             // If no format qualified, best is null and the size part of this log line is just "x".
             Log.Info($"Webcam started: {device.Name} {best?.VideoFormat.Width}x{best?.VideoFormat.Height}");
         }
 
         private void OnFrame(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
         {
+            // Any call from the reader proves the camera is alive, so the stall clock is reset
+            // before the busy check; a slow subscriber therefore never looks like a dead camera.
+            Interlocked.Exchange(ref _lastFrameTicks, DateTime.UtcNow.Ticks);
+
             // If an earlier frame is still being processed, this one is dropped instead of queued;
             // the finally block resets the flag for the next frame.
             if (Interlocked.Exchange(ref _busy, 1) == 1)
@@ -205,8 +262,65 @@
             }
         }
 
+        private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+        {
+            // A capture replaced by a later StartAsync may still fail; only the current one counts.
+            if (!ReferenceEquals(sender, _capture))
+            {
+                return;
+            }
+            string detail = string.IsNullOrWhiteSpace(args.Message)
+                ? "0x" + args.Code.ToString("X8")
+                : args.Message;
+            ReportLost("The camera stopped working: " + detail);
+        }
+
+        private void OnWatchdog(object state)
+        {
+            if (Volatile.Read(ref _lost) == 1)
+            {
+                return;
+            }
+            long idle = DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastFrameTicks);
+            if (idle >= StallTimeout.Ticks)
+            {
+                ReportLost("The camera stopped sending frames.");
+            }
+        }
+
+        private void ReportLost(string reason)
+        {
+            // Only the first caller after a successful start gets through; StopAsync sets the flag
+            // too, so a deliberate stop is never reported.
+            if (Interlocked.Exchange(ref _lost, 1) == 1)
+            {
+                return;
+            }
+            _capturing = false;
+            StopWatchdog();
+            Log.Warn("Webcam lost: " + reason);
+            try
+            {
+                CaptureLost?.Invoke(reason);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Webcam lost handler", e);
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            Interlocked.Exchange(ref _watchdog, null)?.Dispose();
+        }
+
         public async Task StopAsync()
         {
+            // Marking the session as over first keeps the watchdog and a late Failed callback from
+            // reporting a loss for a camera that is being shut down on purpose.
+            Interlocked.Exchange(ref _lost, 1);
+            _capturing = false;
+            StopWatchdog();
             try
             {
                 if (_reader != null)
@@ -216,7 +330,11 @@
                     await _reader.StopAsync();
                     _reader.Dispose();
                 }
-                _capture?.Dispose();
+                if (_capture != null)
+                {
+                    _capture.Failed -= OnCaptureFailed;
+                    _capture.Dispose();
+                }
             }
             catch (Exception e)
             {
